The Dangling Ends check does more geometric work per member than its answer needs. Bounding points of the same connection are projected onto the member axis repeatedly, the member's length is asked for again for every gap, and a member with a single gap has that gap scaled separately for each end. On a large assembly this is multiplied by every member that passes the condition. The check should do this work only once per member and connection, while reporting exactly the same pass or fail state, messages and locations, in the same order, as it does today.

The cost of this check sits in the work done per member, and most of it comes from how the connection spans are built. In GetNonConnectionDomains, domains is a deferred query over member.Connections, and each element it yields runs GetConnectionDomain, which projects bounding points through ParameterAtPoint. The query is first probed with Any and then handed to Domain.CreateDifference, which has to walk it again. So the first connection that yields a span is always computed at least twice, along with any empty ones ahead of it, and if CreateDifference walks its argument more than once, every connection pays again.

GetConnectionDomain repeats the pattern one level down. eleLocs is also deferred, so Any projects the first bounding point just to learn that one exists, and the Domain constructor then projects it again with the rest. If that constructor finds minimum and maximum in separate passes, the whole set is projected again. Projection onto an axis is probably the most expensive call here, so it is the one I want to make exactly once per point.

Take a member with two connections of eight bounding points each, and assume the constructor and CreateDifference each make a single pass. Building one span costs one projection for the probe and eight for the constructor, nine in all. The first span is built twice and the second once, which makes 27 projections and three GetBoundingPoints calls. With both sequences held in lists it is 16 projections and two calls, and that figure no longer depends on how often the constructor or CreateDifference iterates.

The remaining waste is smaller but lies on the same path. member.Length is read inside the Where filter for every gap, and again in IsDangling for the scaling and for the end location. I do not know that Length is a stored value; it may well be derived from the axis, so I read it once in Check and pass it down. IsDangling also duplicates and scales a gap on each call, although for a member with one gap the first and last are the same object. Check can scale the outermost gaps itself and reuse the result when there is only one.

That turns IsDangling into a plain question about a scaled gap and a location along the member, which reads better than a flag choosing between First and Last. I keep the parameter name checkDomain so that the containment test beneath stays as it is. With a member of length 10 and one connection covering 0.3 to 1, the single gap 0 to 0.3 is scaled to 0 to 3 in both versions; location 0 falls inside it and 10 does not, so only the start can be reported. Today that scaling happens twice, afterwards once.

I considered going further and replacing CreateDifference and the OrderBy with a hand-written scan that looks only for the gaps touching 0 and 1. That would mean restating how the library treats touching or overlapping spans and where the tolerance applies, and a slip there would change which members fail. Sorting a handful of gaps is cheap next to the projections, so the difference, the sliver filter and the ordering stay. A cache kept across members is not worth it either, since each span depends on the member's own axis.

The edge cases need to come out as before. A connection without bounding points still gives null and is dropped by OfType, a member left with no spans still gets Domain.Normal, and a fully covered member is still skipped before the list is indexed. Sharing one scaled gap between both ends relies on Contains and Size only reading the domain, which I expect but should confirm. The component that builds this check sets ConcernLengths and Condition through an initializer; both properties stay as they are, and only private signatures change.

A test should pin results for a member with no connections, one covered at a single end, one with a gap only in the middle, and one fully covered, comparing Passed, Message and Locations. If Connection can be substituted in a test, counting GetBoundingPoints calls and expecting one per connection per member would guard the gain itself.

@@ -47,17 +47,27 @@
 
             foreach (var member in assembly.GetMembers().Where(Condition.Check))
             {
-                List<Domain> nonConnectionDomains = GetNonConnectionDomains(member);
+                // Read once per member; the gap filter, the scaling and the end location all use it.
+                double length = member.Length;
 
-                // No gaps means connections cover the whole axis; skipping here also keeps First
-                // and Last below from running on an empty list.
+                List<Domain> nonConnectionDomains = GetNonConnectionDomains(member, length);
+
+                // No gaps means connections cover the whole axis; skipping here also keeps the
+                // indexing below from running on an empty list.
                 if (nonConnectionDomains.Count == 0)
                 {
                     continue;
                 }
 
-                bool start = !IsDangling(member, nonConnectionDomains, true);
-                bool end = !IsDangling(member, nonConnectionDomains, false);
+                // Only the outermost gaps can reach an end, so only those are scaled to the member
+                // length. A single gap serves both ends.
+                Domain firstGap = nonConnectionDomains[0].Duplicate() * length;
+                Domain lastGap = nonConnectionDomains.Count == 1
+                    ? firstGap
+                    : nonConnectionDomains[nonConnectionDomains.Count - 1].Duplicate() * length;
+
+                bool start = !IsDangling(firstGap, 0);
+                bool end = !IsDangling(lastGap, length);
 
                 if (!(start && end))
                 {
@@ -79,17 +89,11 @@
             return result;
         }
 
-        private bool IsDangling(Member m, List<Domain> nonConnectionDomains, bool atStart)
+        private bool IsDangling(Domain checkDomain, double dangleLoc)
         {
             // Example: a member of length 10 with one connection spanning parameters 0.3 to 1
             // leaves one gap, scaled to 0 to 3; location 0 lies within it, so the start dangles,
             // while location 10 lies outside it, so the end does not.
-            double dangleLoc = atStart ? 0 : m.Length;
-
-            Domain checkDomain = atStart ? nonConnectionDomains.First() : nonConnectionDomains.Last();
-
-            checkDomain = checkDomain.Duplicate() * m.Length;
-
             if (checkDomain.Contains(dangleLoc, Tolerance) != Containment.CrossesInclusive)
             {
                 return false;
@@ -105,11 +109,13 @@
             return ConcernLengths.Any(c => c.Contains(checkDomain.Size, Tolerance) != Containment.CrossesInclusive);
         }
 
-        private List<Domain> GetNonConnectionDomains(Member member)
+        private List<Domain> GetNonConnectionDomains(Member member, double length)
         {
-            var domains = member.Connections.Select(c => GetConnectionDomain(member, c)).OfType<Domain>();
+            // Held in a list because every pass over the query would project the bounding points of
+            // the connections onto the axis again.
+            List<Domain> domains = member.Connections.Select(c => GetConnectionDomain(member, c)).OfType<Domain>().ToList();
 
-            if (!domains.Any())
+            if (domains.Count == 0)
             {
                 // A member with no usable connection is wholly uncovered, so both ends are tested
                 // against the full domain.
@@ -118,14 +124,15 @@
 
             // Gaps whose scaled length is within Tolerance are dropped, so slivers between
             // adjacent connections are ignored.
-            return Domain.CreateDifference(Domain.Normal, domains).Where(d => d.Size * member.Length > Tolerance).OrderBy(d => d.Min).ToList();
+            return Domain.CreateDifference(Domain.Normal, domains).Where(d => d.Size * length > Tolerance).OrderBy(d => d.Min).ToList();
         }
 
         private Domain GetConnectionDomain(Member m, Connection c)
         {
-            var eleLocs = c.GetBoundingPoints().Select(m.Axis.ParameterAtPoint);
+            // Held in a list so that each bounding point is projected exactly once.
+            var eleLocs = c.GetBoundingPoints().Select(m.Axis.ParameterAtPoint).ToList();
 
-            if (!eleLocs.Any())
+            if (eleLocs.Count == 0)
             {
                 return null;
             }
